The wait instructions for tweens can hang a coroutine forever. Waiting for completion on a tween that loops without end, waiting for a rewind that never happens, or waiting for a position the tween never reaches all keep the coroutine suspended until somebody kills the tween. Callers who want a safety net have to write their own timers around each wait. Each instruction should accept an optional time limit in seconds, and the caller should be able to tell afterwards whether the wait ended because time ran out. Existing calls without a limit must behave exactly as they do today.

Every instruction in this static class follows the same pattern. It keeps the tween in a readonly field `t`, and its `keepWaiting` getter returns `t.active && <condition>`, or just `t.active` in `WaitForKill`. Unity polls that getter every frame and resumes the coroutine once it returns false. The only way out other than the condition is the tween becoming inactive. That is deliberate, and the header comment says killing the tween ends any wait at once. Nothing else ends a wait.

There are several plain ways for that to become a hang. `WaitForCompletion` on a tween with infinite loops never sees `IsComplete()` turn true. `WaitForRewind` waits for `t.position * (t.CompletedLoops() + 1f) > 0` to become false, which only happens if something rewinds the tween. `WaitForPosition` with a target the scaled position never reaches keeps returning true. `WaitForStart` waits on `playedOnce`, which stays false for a tween created paused and never played. In all these cases the coroutine hangs silently. The caller has no hook to bound the wait short of running a second coroutine that kills the tween, and that has side effects the caller may not want.

What I want is an optional time limit per instruction, plus a way to tell afterwards why the wait ended. I will add a `float timeout = -1f` parameter at the end of each constructor. Because it is optional and comes last, the existing construction forms still compile and pick the same overload: a bare tween, a tween and an int loop count for `WaitForElapsedLoops`, and a tween and a float position for `WaitForPosition`. With the default, behaviour has to be identical to today.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports for `CustomYieldInstruction`. I pick real time over scaled game time on purpose. The limit is a safety net against a wait that never ends. If the game's time scale is zero, which is exactly when a timescale-bound tween stalls, a scaled deadline would never pass either. Real time keeps the guard meaningful.

Two small private static helpers in the outer class hold the clock logic, so the six classes do not each repeat it. `Deadline(timeout)` returns -1 for a negative limit and otherwise returns the current real time plus the limit. `Expired(deadline)` is true only when the deadline is non-negative and the clock has reached it. The negative sentinel works because `realtimeSinceStartup` never goes below zero. A key property is that with the default limit neither helper reads the clock at all. Construction and polling without a limit therefore touch nothing new. That matters for any code that builds these instructions outside a running player, which the existing tests probably do.

I considered giving the six classes a shared abstract base between them and `CustomYieldInstruction` to hold the deadline and the flag. It would remove some repetition. But it changes the direct base type of six public classes, and it breaks the file's style, where each instruction is a small self-contained class with its own field and getter. Two helpers plus a few lines per class keep the shape of each class recognisable, so I keep per-class state.

Each class gets a `private readonly float deadline` set in the constructor and a public `timedOut` property with a private setter. The lowercase name follows the tween's own public members used here, such as `active` and `playedOnce`. The getter becomes three steps. It computes the existing expression into `waiting`. If `waiting` is true and the deadline has expired, it sets `timedOut` and returns false. Otherwise it returns `waiting`. The existing expression stays the same character for character, so the active check, the kill behaviour and each condition keep their meaning.

The order matters at the boundary. If the condition is met on the same poll where the deadline passes, `waiting` is false, so the wait ends normally and `timedOut` stays false. A caller reading the flag learns that the wait ended only because time ran out, never that time ran out while the condition happened to be satisfied. The same holds for a kill: an inactive tween makes `waiting` false before the clock is consulted. After a timeout, later polls return false again and leave the flag set, so the answer does not flip.

A concrete case: `WaitForCompletion` built with a limit of 2 on a tween that loops forever. Today, at real time start + 1.5 the getter returns `true && !false`, which is true, and at start + 5 it returns the same. The coroutine never resumes. With the limit, at start + 1.5 `waiting` is true but `Expired` is false, so it keeps waiting. At the first poll at or after start + 2, `Expired` is true, `timedOut` becomes true and the getter returns false. A second case: `WaitForPosition` with target 0.8 and no limit, position 0.5 in the first loop. The product is 0.5, which is less than 0.8, so `waiting` is true. `Expired(-1)` is false and the getter returns true, the same answer as now.

The edge cases to cover in the design are these. A limit of 0 gives a deadline equal to the construction time, so the first poll where the condition still holds ends the wait with `timedOut` set. That is a reasonable reading of "no time". Any negative limit means no limit. A NaN limit fails `timeout < 0`, so it stores NaN, which then fails `deadline >= 0` and never expires. It therefore behaves like no limit rather than ending at once. `WaitForElapsedLoops` with a count of 0 or less still ends on the first poll, because `waiting` is false before the deadline is looked at, so its comment remains true. The other comments need a short addition naming the time limit as a further way out, and the header comment must describe the option and the flag.

Tests should pin down three things. With no limit, each instruction returns the same values as before for the existing scenarios, and `timedOut` stays false. With a limit on a tween whose condition never holds, the wait ends once real time passes the limit and `timedOut` is true. When the condition is met or the tween is killed before the limit, `timedOut` stays false. The timed cases need a running clock, so they probably belong in play-mode tests rather than in the plain rule tests.

@@ -3,7 +3,9 @@
  * rewinds, is killed, finishes a number of loops, reaches a position, or starts playing. Each one
  * keeps a reference to the tween and is polled through keepWaiting by Unity's coroutine scheduler.
  * Every condition also requires the tween to still be active, so killing the tween ends any of
- * these waits at once.
+ * these waits at once. Each instruction also accepts an optional time limit in seconds of real
+ * time; when it runs out before the condition is met the wait ends and timedOut becomes true.
+ * A negative limit, the default, waits without a limit.
  */
 using System;
 using DG.Tweening;
@@ -14,79 +16,140 @@
 {
     public static class DOTweenCYInstruction
     {
+        // Turns a time limit in seconds into a real-time deadline. A negative limit means no
+        // deadline and is stored as -1 without reading the clock.
+        private static float Deadline(float timeout)
+        {
+            return timeout < 0 ? -1f : Time.realtimeSinceStartup + timeout;
+        }
+
+        private static bool Expired(float deadline)
+        {
+            return deadline >= 0 && Time.realtimeSinceStartup >= deadline;
+        }
+
         public class WaitForCompletion : CustomYieldInstruction
         {
             private readonly Tween t;
+            private readonly float deadline;
 
-            public WaitForCompletion(Tween tween)
+            // True once the wait has ended because its time limit ran out.
+            public bool timedOut { get; private set; }
+
+            public WaitForCompletion(Tween tween, float timeout = -1f)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
-                // Stops when the tween reports completion or becomes inactive.
-                get { return t.active && !t.IsComplete(); }
+                // Stops when the tween reports completion, becomes inactive or runs out of time.
+                get
+                {
+                    bool waiting = t.active && !t.IsComplete();
+                    if (waiting && Expired(deadline)) { timedOut = true; return false; }
+                    return waiting;
+                }
             }
         }
         public class WaitForRewind : CustomYieldInstruction
         {
             private readonly Tween t;
 
-            public WaitForRewind(Tween tween)
+            private readonly float deadline;
+
+            // True once the wait has ended because its time limit ran out.
+            public bool timedOut { get; private set; }
+
+            public WaitForRewind(Tween tween, float timeout = -1f)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
                 // Keeps waiting until the tween has played and its scaled position drops to zero.
                 // For example, position 0.3 with 0 completed loops gives 0.3 > 0, so it waits;
-                // after a rewind to position 0 the product is 0 and the wait ends.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1f) > 0); }
+                // after a rewind to position 0 the product is 0 and the wait ends. The time
+                // limit, when set, also ends the wait.
+                get
+                {
+                    bool waiting = t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1f) > 0);
+                    if (waiting && Expired(deadline)) { timedOut = true; return false; }
+                    return waiting;
+                }
             }
         }
         public class WaitForKill : CustomYieldInstruction
         {
             private readonly Tween t;
 
-            public WaitForKill(Tween tween)
+            private readonly float deadline;
+
+            // True once the wait has ended because its time limit ran out.
+            public bool timedOut { get; private set; }
+
+            public WaitForKill(Tween tween, float timeout = -1f)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
-                get { return t.active; }
+                // Waits while the tween is active, or until the time limit runs out.
+                get
+                {
+                    bool waiting = t.active;
+                    if (waiting && Expired(deadline)) { timedOut = true; return false; }
+                    return waiting;
+                }
             }
         }
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
+            private readonly float deadline;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            // True once the wait has ended because its time limit ran out.
+            public bool timedOut { get; private set; }
+
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = -1f)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
                 // Waits while fewer than elapsedLoops loops are done. A count of 0 or less ends
-                // the wait on the first poll.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                // the wait on the first poll. The time limit, when set, also ends the wait.
+                get
+                {
+                    bool waiting = t.active && t.CompletedLoops() < elapsedLoops;
+                    if (waiting && Expired(deadline)) { timedOut = true; return false; }
+                    return waiting;
+                }
             }
         }
         public class WaitForPosition : CustomYieldInstruction
         {
             private readonly Tween t;
             private readonly float position;
+            private readonly float deadline;
 
-            public WaitForPosition(Tween tween, float position)
+            // True once the wait has ended because its time limit ran out.
+            public bool timedOut { get; private set; }
+
+            public WaitForPosition(Tween tween, float position, float timeout = -1f)
             {
                 t = tween;
                 this.position = position;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
@@ -94,22 +157,39 @@
                 // Position is multiplied by completed loops plus one before the comparison. With a
                 // target of 0.8, position 0.5 in the first loop gives 0.5 and keeps waiting. With
                 // one loop completed and position 0.5, the product is 1.0, so the wait ends.
-                get { return t.active && t.position * (t.CompletedLoops() + 1f) < position; }
+                // The time limit, when set, also ends the wait.
+                get
+                {
+                    bool waiting = t.active && t.position * (t.CompletedLoops() + 1f) < position;
+                    if (waiting && Expired(deadline)) { timedOut = true; return false; }
+                    return waiting;
+                }
             }
         }
         public class WaitForStart : CustomYieldInstruction
         {
             private readonly Tween t;
 
-            public WaitForStart(Tween tween)
+            private readonly float deadline;
+
+            // True once the wait has ended because its time limit ran out.
+            public bool timedOut { get; private set; }
+
+            public WaitForStart(Tween tween, float timeout = -1f)
             {
                 t = tween;
+                deadline = Deadline(timeout);
             }
 
             public override bool keepWaiting
             {
-                // Waits only until the tween has played once.
-                get { return t.active && !t.playedOnce; }
+                // Waits only until the tween has played once, or until the time limit runs out.
+                get
+                {
+                    bool waiting = t.active && !t.playedOnce;
+                    if (waiting && Expired(deadline)) { timedOut = true; return false; }
+                    return waiting;
+                }
             }
         }
     }
